When a yes/no prompt closes, the game can learn what the answer was but not who gave it. Any of the four gamepads may answer, and the prompt discards which one did. Code that follows up with something meant for one player, such as a choice made on that player's behalf, has to guess.

Let callers read which player gave the most recent answer, alongside the answer itself. All four pads should still be able to answer, A should still win over B on the same frame, and existing callers should need no changes.

Once the fade reaches full opacity, Update asks each pad in turn whether A was just pressed, joining the four calls with ||, and does the same for B if no A press is found. The whole chain collapses into one bool. The branch then hides the prompt and sets m_bResult, so the yes or no survives while the PlayerIndex that made the condition true is lost. A caller cannot reliably recover it afterwards, because it would have to repeat the same polling in the same order and at the right moment.

This matters because the prompt is used for decisions with consequences. The save prompt in the main game class waits for PromptJustClosed, reads Result, and has a message titled "No Storage Device". Acting on a yes there probably involves something tied to a particular player, though how that code picks one still has to be checked. Whatever it does today, the prompt is the right place to supply the fact, since it is the only code that sees the press as an answer.

I want a read-only AnsweredBy property beside the existing answer, with the same lifetime: it describes the most recent close and is not cleared when the prompt is shown again. I considered a nullable value that is empty before the first answer, but every consumer would then have to unwrap it, even though it is only worth reading after a close. A plain PlayerIndex starting at PlayerIndex.One is simpler, provided the comment says it means nothing until a prompt has been answered. I also leave out a setter, because no caller has a reason to rewrite who answered.

To capture the pad, the chained conditions have to become something that knows which call succeeded. Writing four separate branches per button would repeat the closing code eight times. A small private helper, FindAnsweringPad, can walk from PlayerIndex.One to PlayerIndex.Four, query A or B according to a bool argument, store the first pad that matches and return true. The two branches keep their bodies and only their conditions change. I prefer this to restricting the prompt to a chosen player, which would alter who is allowed to answer and is a different request.

Order needs care, because a single loop testing both buttons on each pad would quietly change results. Suppose pad Two presses B and pad Four presses A on the same frame. Today the A chain is evaluated first, finds Four, and m_bResult becomes true. A combined loop would reach Two first and answer no. With two full passes, the A pass still finds Four before B is considered, so the result stays true and AnsweredBy becomes PlayerIndex.Four.

In the ordinary case, pad Three presses A and nobody else presses anything. The present condition is true at its third call, m_bResult becomes true, and the number three is forgotten. With the helper, One and Two fail, Three matches, m_eAnsweredBy is set to PlayerIndex.Three and the same branch runs. If pads Two and Three both press A on one frame, Two is reported, because the || chain also stops at the first match. The queries therefore happen in the same sequence and stop at the same point as before.

The helper writes the field only when it finds a press, so a frame with no input leaves the previous answer's player untouched. On a match, the write happens inside the condition, before m_bPromptJustClosed is set in the A branch, so code that runs after Update and sees the prompt closed also sees the matching player. The property is purely additional, so callers that read only Visible, Result or PromptJustClosed compile as they do now. The file's opening comment lists what a close records, so it should mention the player too.

A test should pin the pad for each button: a single A from Three gives yes and Three, and a single B from Four gives no and Four. It should also cover the mixed case of B from Two with A from Four, two pads pressing A together, and an idle frame after an answer that leaves the stored player alone. Since the presses come through static SensorXNAGamePad calls, such a test probably needs a way to feed pad state, or else has to be done by hand with several controllers.

@@ -1,10 +1,10 @@
 /*
  * A modal yes/no prompt panel: Show fills in the title, body and prompt text and makes it visible,
  * then each Update fades the frame and its three labels in over half a second. After the fade it
- * waits for A or B from any of the four gamepads, hides itself and records the answer in Result
- * and PromptJustClosed. Draw renders only while visible, and LoadContent must run first so the
- * body font and frame texture exist. PromptJustClosed stays set until the next Update that runs
- * while hidden.
+ * waits for A or B from any of the four gamepads, hides itself, records the answer in Result and
+ * the pad that gave it in AnsweredBy, and sets PromptJustClosed. Draw renders only while visible,
+ * and LoadContent must run first so the body font and frame texture exist. PromptJustClosed stays
+ * set until the next Update that runs while hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds the player whose pad gave the most recent answer. Like Result, it is not reset by
+        /// Show, and it means nothing until a prompt has been answered.
+        /// </summary>
+        private PlayerIndex m_eAnsweredBy = PlayerIndex.One;
+        public PlayerIndex AnsweredBy
+        {
+            get
+            {
+                return m_eAnsweredBy;
+            }
+        }
+
         private float mTimeVisible;
 
         /// <summary>
@@ -182,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a new press of A (or of B when bCheckA is false) on pads One to Four, in that
+        /// order. The first match is stored as the answering player; without one, nothing changes.
+        /// </summary>
+        private bool FindAnsweringPad(bool bCheckA)
+        {
+            for (PlayerIndex ePlayer = PlayerIndex.One; ePlayer <= PlayerIndex.Four; ePlayer++)
+            {
+                bool bPressed = bCheckA ? SensorXNAGamePad.WasAJustPressed(ePlayer)
+                                        : SensorXNAGamePad.WasBJustPressed(ePlayer);
+                if (bPressed)
+                {
+                    m_eAnsweredBy = ePlayer;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (m_bVisible)
@@ -199,20 +232,14 @@
                 // are pressed on the same frame the answer is Yes.
                 if (fPercent == 1.0f)
                 {
-                    if (SensorXNAGamePad.WasAJustPressed(PlayerIndex.One) ||
-                        SensorXNAGamePad.WasAJustPressed(PlayerIndex.Two) ||
-                        SensorXNAGamePad.WasAJustPressed(PlayerIndex.Three) ||
-                        SensorXNAGamePad.WasAJustPressed(PlayerIndex.Four))
+                    if (FindAnsweringPad(true))
                     {
                         m_bVisible = false;
                         m_bResult = true;
                         m_bPromptJustClosed = true;
                         mTimeVisible = 0.0f;
                     }
-                    else if (SensorXNAGamePad.WasBJustPressed(PlayerIndex.One) ||
-                             SensorXNAGamePad.WasBJustPressed(PlayerIndex.Two) ||
-                             SensorXNAGamePad.WasBJustPressed(PlayerIndex.Three) ||
-                             SensorXNAGamePad.WasBJustPressed(PlayerIndex.Four))
+                    else if (FindAnsweringPad(false))
                     {
                         m_bVisible = false;
                         m_bResult = false;
